Push registration only ever acts on the first Android device token of a run. If the platform issues a replacement while the game is running, the player profile and the server keep the old one, and that player can stop receiving notifications until a later launch.

A replacement token should reach both the profile and the server during the same session, still waiting until the network layer is registered and online. The same token must not be submitted twice, and if several tokens arrive during the wait, only the newest should go out. Later token events will now also appear in the debug console.

The handler for native token events treats the first usable token as the last one it will ever need. Once it holds a non-empty value it takes itself off NativeManager.onRegisterAndroidPush, and it then guards the submission with tokenSent, a static flag that goes to true and never back. Either of those is enough to lose a later token, and together they mean that a replacement is neither stored in PlayerProfile.notificationString nor sent.

That matters because an Android push token is not permanent. The messaging service can rotate it while an app is alive, and the old value then stops working sooner or later. A server that only knows the old value is addressing a device that no longer answers to it. Whether NativeManager raises its event again on rotation still has to be checked on a device. It probably does, since the event already exists to deliver a token after the initial call, but today nobody would be listening if it did.

Take token "A" followed an hour later by "B". Under the present lines "A" unsubscribes the handler, sets tokenSent and starts the wait, and "A" goes to the server. "B" then finds no handler on this instance, so the profile string stays "A". Under the new lines the handler is still subscribed when "B" arrives, sees that it differs from what was submitted, writes "B" to the profile and starts a fresh wait, after which the server gets a second submission.

Simply dropping the unsubscribe would not be enough, because tokenSent would still block the second token. Dropping the flag as well would go too far the other way: every repeated event would submit again. The guard has to answer a different question, namely whether this particular value has been delivered, so I replace the boolean with the token values themselves. latestToken is the newest value seen and submittedToken is the one last handed to the network layer.

Both of those stay static, for the same reason the old flag was. The event is reached through the type NativeManager, so if two PushManager instances exist they both hear the same token, and the record of what has been delivered must be common to them. With per-instance strings each instance would submit "A" once.

The waiting state is different. A coroutine belongs to the MonoBehaviour that started it and dies with it, so submitPending is an instance field. If it were static and the owning object were destroyed in the middle of the wait, the flag would stay true for the rest of the process and no other instance could ever start a submission. The present static flag has a mild form of that weakness, since tokenSent becomes true as soon as the wait begins and not when the submission happens.

Tokens that arrive during the wait need care. Suppose "A" comes in while the player is offline and "B" follows four seconds later. Starting a coroutine per token would give two submissions, probably both carrying "B", because I expect SubmitPushInformation to read the profile string when it is called; it takes no argument here. With submitPending set, "B" only overwrites latestToken and the profile string, and the wait already running delivers it. One submission goes out and it carries the newest value.

There is also the case where the token goes back. If "A" has been submitted, "B" is waiting, and "A" is then reported again, ignoring "A" because it equals submittedToken would leave "B" in the profile and send it. So the check in the handler skips a token only if it matches both latestToken and submittedToken. Otherwise PushTokenReceived records the value first and only then decides whether a wait is needed. When the pending wait finishes, latestToken and submittedToken are both "A" and nothing is sent, which is right because the server already has "A".

The same comparison at the end of the wait settles the case of two instances. Each may start its own wait for "B", but the first one to find the network ready sets submittedToken, and the second finds the values equal and only clears its own flag. I prefer that to electing one instance as the owner, because it still works when one of the two is destroyed.

In SubmitInfo I clear submitPending before calling the network layer and set submittedToken after it. If the call throws, the value is not counted as delivered, and the next event carrying it can start another wait. If the call returns normally I count the token as sent, which is as much as the present code knows too; it has no result to inspect. The ten second interval and the test on registered and isOnline stay as they are, and submitPending stays true across the retries because it is only cleared in the ready branch.

Keeping the subscription has one consequence that must be dealt with. Until now the handler removed itself on the first usable token, so a destroyed instance rarely remained on the event. A permanent subscription would keep a dead object reachable and call StartCoroutine on it. An OnDestroy that unsubscribes closes that, and it is harmless when registration never happened, since removing a handler that is not there does nothing. The object survives scene loads, so in normal play this only runs at shutdown or when something destroys the object explicitly.

For the rest of the program little moves. The host scene refers to PushManager by type next to other managers, and neither the class name nor any public member changes. What can be noticed is the intended part: a further submission when the token changes, a profile string that follows the current token, and an "Android token = " line in the debug console for events that used to go unheard. The comments that speak of the first token, of submitting at most once and of unsubscribing would become false, so they change with the code.

A test should feed the handler a sequence of tokens against a stand-in network layer. "A", "A" should give one submission; "A", then "B" after delivery, should give two, with the profile string at "B"; "A", "B" while offline should give a single submission once both flags turn true. The return from "B" to "A" during the wait should send nothing more and leave the profile at "A". A last case should destroy an instance in the middle of its wait, hand the same token to another instance, and expect one submission.

@@ -1,10 +1,11 @@
 /*
  * Asks the player for push permission, registers with OneSignal and the native Android layer, and
- * submits the first device token it gets to the server. Start registers at once when notifications
- * are already enabled or an earlier registration was recorded; otherwise a one-button dialog
- * starts registration. The token is handled right away and again through the native event if it
- * arrives later. A coroutine then waits until the network layer reports registered and online
- * before submitting.
+ * keeps the server informed of the current device token. Start registers at once when
+ * notifications are already enabled or an earlier registration was recorded; otherwise a
+ * one-button dialog starts registration. The token is handled right away and again through the
+ * native event if it arrives later or is replaced while the game runs. A coroutine then waits
+ * until the network layer reports registered and online before submitting. Only the newest token
+ * is submitted, and a token the server already has is not submitted again.
  */
 using SmartLocalization;
 using System.Collections;
@@ -21,15 +22,31 @@
     private string _regToken;
     private static OneSignal.NotificationOpened ov;
     /// <summary>
-    /// Static, so every instance shares this flag for the whole process and the token is submitted
-    /// at most once.
+    /// Newest token reported by the native side. Static, so every instance works with the same
+    /// value for the whole process.
     /// </summary>
-    private static bool tokenSent = false;
+    private static string latestToken;
+    /// <summary>
+    /// Token last handed to the network layer, null until the first submission. Static, so that
+    /// several instances hearing the same event do not submit the same token twice.
+    /// </summary>
+    private static string submittedToken;
+    /// <summary>
+    /// True while this instance has a submit coroutine waiting. Not static, because the coroutine
+    /// ends with the instance that started it.
+    /// </summary>
+    private bool submitPending = false;
 
     void Awake()
     {
         // Kept across scene loads so the submit coroutine is not cut off by a scene change.
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // The subscription lasts as long as the instance, so it has to be released here.
+        NativeManager.onRegisterAndroidPush -= RegisterAndroidPushEvent;
     }
 
     void Start()
@@ -69,7 +86,7 @@
         OneSignal.inFocusDisplayType = OneSignal.OSInFocusDisplayOption.Notification;
 
         // Subscribe before asking for the token so a token delivered later by the event is not
-        // missed.
+        // missed. The subscription is kept until OnDestroy to hear about replacement tokens too.
         NativeManager.onRegisterAndroidPush += RegisterAndroidPushEvent;
         _regToken = NativeManager.Instance.InitPushNotificationAndroid(AndroidProjectNumber);
         // The token returned here may be empty if the native side has none yet; the handler
@@ -87,12 +104,12 @@
         if (!string.IsNullOrEmpty(token))
         {
             _regToken = token;
-            // Unsubscribe once a usable token is held, so later events do nothing.
-            NativeManager.onRegisterAndroidPush -= RegisterAndroidPushEvent;
-            if (!tokenSent)
+            // Both must match: a token equal to the submitted one still matters when a different
+            // token has been reported in between and is waiting to go out.
+            bool alreadyHandled = token == latestToken && token == submittedToken;
+            if (!alreadyHandled)
             {
                 PushTokenReceived(_regToken);
-                tokenSent = true;
             }
         }
     }
@@ -101,17 +118,37 @@
     {
         PlatformDebugConsole.Print("The Token is : " + token);
         PlayerProfile.notificationString = token;
-        StartCoroutine(SubmitInfo());
+        latestToken = token;
+
+        // The server already has this token. A wait still running for another one finds that out
+        // by itself and submits nothing.
+        if (token == submittedToken) return;
+
+        // A wait that is already running picks up the newest token when it finishes.
+        if (!submitPending)
+        {
+            submitPending = true;
+            StartCoroutine(SubmitInfo());
+        }
     }
 
     IEnumerator SubmitInfo()
     {
         // Checks every 10 seconds: when not ready, a new coroutine starts and waits another 10
-        // seconds, repeating until both flags are true.
+        // seconds, repeating until both flags are true. submitPending stays set meanwhile.
         yield return new WaitForSeconds(10);
         if (NetworkCommunication.Instance.registered && NetworkCommunication.Instance.isOnline)
         {
-            NetworkCommunication.Instance.SubmitPushInformation();
+            // Cleared first, so a token arriving from here on starts a wait of its own.
+            submitPending = false;
+
+            // Equal when another instance was faster or the token changed back during the wait.
+            if (latestToken != submittedToken)
+            {
+                string token = latestToken;
+                NetworkCommunication.Instance.SubmitPushInformation();
+                submittedToken = token;
+            }
         }
         else
         {
